The slot lever can only be pulled on a touch screen. When the game runs with a mouse, for example in the editor or on a desktop build, pressing the lever handle starts a grab, but dragging does nothing: the handle never follows the pointer and the pull never fires. Clicking elsewhere on the screen also does not grab the lever the way a new touch does. The lever should be fully usable with the left mouse button whenever no touch is present. Touch behaviour on devices must stay as it is today.

Once the lever is grabbed, OnIngameExec moves it only through Input.touches. In the leverLocked branch, the first check looks for the tracked touch ending. The second passes that touch's flipped y to UpdateLeverPosition. Both checks are guarded by leverTouchId < Input.touches.Length. With a mouse and no touches, the array is empty and both guards are false, so nothing happens while the button is held. The idle branch is also gated on Input.touchCount > 0, so a mouse press never reaches OnLeverHandleButtonDown from there.

The grab itself already works with a mouse. OnLeverHandleButtonDown reads Input.mousePosition for firstYForLever and builds leverScreenCoords from it, and the handle's MOUSE_DOWN listener calls it. The missing pieces are the per-frame drag, the release inside the exec loop, and the press-anywhere grab in the idle state.

I want the mouse path to stay out of the way on devices. Unity simulates mouse input from touches by default, so on a phone Input.GetMouseButton(0) is true while a finger is down. If the mouse path ran alongside the touch path, the lever would be driven twice per frame. So the mouse is consulted only when Input.touchCount is 0. In the locked branch, the new case sits after the two touch checks and only runs when there is no touch. In the idle branch, it becomes an else after the touchCount > 0 test, which already implies zero touches.

I put the mouse handling in a small private helper placed next to UpdateLeverPosition. It returns true when the button was released. On GetMouseButtonUp(0) it calls OnStageButtonUp(null), just as the touch-ended case does, and the caller then returns from OnIngameExec, the same way the touch path skips the rest of the frame. While GetMouseButton(0) is held, it feeds Screen.height - Input.mousePosition.y to UpdateLeverPosition. That is the same top-down y that OnLeverHandleButtonDown used for firstYForLever, so the two values match. Passing null to OnStageButtonUp is safe because that method skips the touchId comparison when evt is null.

An example with leverScreenCoords of (100, 400), after a mouse grab at screen y 100. With the button held at screen y 250, nothing moves today. With the new path, pullPerc is (250 − 100) / 300 = 0.5, and the handle goes halfway along leverStartEnd. Dragging to y 390 gives about 0.967. That is above 0.95, so UpdateLeverPosition marks the lever pulled, clears leverLocked and arms mcSlotLeverTimer, exactly as a touch pull does. Releasing the button at y 250 instead calls OnStageButtonUp(null). That clears leverLocked, and the spring-back starts if the handle is above y 388.

On edge cases: the stage MOUSE_UP listener that OnLeverHandleButtonDown adds may also fire on the same release. That is harmless, because a second OnStageButtonUp only clears leverLocked again and sets the same direction. After a completed pull the mouse may still be down, but GetMouseButtonDown is true only on the press frame. The idle grab is also refused while leverPulled is set, so holding the button cannot re-grab the lever. On a touch device, the frame where the touch ends is still handled first by the Ended check, so the mouse path only sees frames with no touch at all, where leverLocked is normally already false.

Several comments describe the lever as touch-only and need correcting: the header comment, the three-state comment in OnIngameExec, the index-0 note in OnLeverHandleButtonDown, and the summary of OnStageButtonUp, which names only the touch-ended path as the null-event caller.

A test should pin down three things. With zero touches and the button held, the handle follows the pointer and the pull fires past 0.95. Releasing early leaves leverLocked false. A simulated mouse while a touch is present does not call UpdateLeverPosition a second time in the frame.

@@ -4,7 +4,8 @@
  * pending. OnIngameExec runs each frame to drive HUD animations, timers and the lever.
  * OnIngameExit detaches the page, pauses gameplay and restores the interface camera setup. The
  * lever is a small state machine shared by OnLeverHandleButtonDown, UpdateLeverPosition,
- * OnStageButtonUp and OnIngameExec through leverLocked, leverPulled and leverAnimationDir. Enter
+ * OnStageButtonUp and OnIngameExec through leverLocked, leverPulled and leverAnimationDir. It
+ * follows a touch on devices and the left mouse button whenever no touch is present. Enter
  * must run before Exec, because Exec reads clip references that Enter fills in.
  */
 using CodeTitans.JSon;
@@ -311,6 +312,24 @@
 	}
 
 	/// <summary>
+	/// Mouse counterpart of the touch tracking in OnIngameExec, used only while no touch is
+	/// present. It drags the lever while the left button is held and releases it on button up,
+	/// returning true in that case so the caller can stop the frame like the touch-ended path.
+	/// </summary>
+	private bool UpdateLeverFromMouse()
+	{
+		if(Input.GetMouseButtonUp( 0 )) {
+			OnStageButtonUp( null );
+			return true;
+		}
+		if(Input.GetMouseButton( 0 )) {
+			// Mouse y is measured from the screen bottom, flipped like the touch position.
+			this.UpdateLeverPosition( Screen.height - Input.mousePosition.y );
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Runs once when cashinTimer expires in OnIngameExec. It ends the slot machine session, hides
 	/// its buttons, flyer, effects and particles, resets tries and the visible counter, and hides
 	/// the lever.
@@ -419,8 +438,9 @@
 			this.ShowSocialNotifications( this.posticipateSocialPopup );
 			this.posticipateSocialPopup = SlotInterface.NotificationType.NONE;
 		}
-		// The lever has three states: held (follow the tracked touch), springing back (animate the
-		// handle), or idle (a new touch on index 0 tries to grab it).
+		// The lever has three states: held (follow the tracked touch, or the mouse when no touch
+		// is present), springing back (animate the handle), or idle (a new touch on index 0, or a
+		// mouse press without touches, tries to grab it).
 		if(this.leverLocked) {
 			// The index check guards against the touch array shrinking. When the tracked touch
 			// ends, release is handled as a stage mouse-up with no event.
@@ -431,6 +451,10 @@
 				// Touch y is measured from the screen bottom, so it is flipped to a top-down value
 				// to match firstYForLever.
 				this.UpdateLeverPosition( Screen.height - Input.touches[ this.leverTouchId ].position.y );
+			} else if(Input.touchCount == 0 && this.UpdateLeverFromMouse()) {
+				// Simulated mouse input on touch devices is ignored here, because touches are
+				// present whenever it is.
+				return;
 			}
 		} else if(this.leverAnimationDir != 0) {
 			// The handle moves at 1000 units per second in the current direction until it passes
@@ -452,6 +476,8 @@
 			if(Input.GetTouch( 0 ).phase == TouchPhase.Began) {
 				this.OnLeverHandleButtonDown( null );
 			}
+		} else if(Input.GetMouseButtonDown( 0 )) {
+			this.OnLeverHandleButtonDown( null );
 		}
 		// Armed to 1 second by a completed pull. HideLever runs on the frame the timer goes
 		// negative, after which the check stops it.
@@ -509,7 +535,7 @@
 			this.leverLocked = true;
 			this.leverPulled = false;
 			// Tracking always follows touch index 0, the same touch the idle branch of
-			// OnIngameExec checks.
+			// OnIngameExec checks; without touches OnIngameExec follows the mouse instead.
 			this.leverTouchId = 0;
 			this.firstYForLever = Screen.height - Input.mousePosition.y;
 			this.leverScreenCoords.x = this.firstYForLever;
@@ -524,8 +550,8 @@
 	}
 
 	/// <summary>
-	/// Releases the lever for a null event (the touch-ended path in OnIngameExec) or a mouse-up
-	/// from the tracked touch. If the handle is above y 388, it is set to spring back.
+	/// Releases the lever for a null event (the touch-ended or mouse-release path in OnIngameExec)
+	/// or a mouse-up from the tracked touch. If the handle is above y 388, it is set to spring back.
 	/// </summary>
 	private void OnStageButtonUp(CEvent evt)
 	{
